Code that starts an ExplodeAndSuck burst cannot tell when the particles have all been collected, so a currency total or a follow-up effect has to guess the timing. Let callers optionally be notified once, after the last particle finishes. Existing calls must behave as today.

Each ESParticle ends in its private finish method, which resets the target's scale, plays the buttonPop sound and destroys the particle. That is the only point where the end of a flight is known, and nothing leaves it. The ExplodeAndSuck constructor creates _particleNumber particles, keeps no reference to them, plays coinDrop2Tone and returns. A caller that wants to act when the burst is over can only start a timer of its own and hope it matches the animation.

I want the signal to come from finish itself, so it follows the real end of each flight and not a copied duration. The particle takes an optional System.Action and invokes it as its last step, after the destroy call. The outer constructor passes all its particles one shared action that counts down from _particleNumber and calls the caller's action at zero. Handing the caller's action straight to each particle would be shorter, but it would fire once per particle, which is wrong for something like refreshing a total. Writing System.Action in full avoids importing System, whose Random would clash with Unity's.

Both new parameters come last and default to null. A call such as new ExplodeAndSuck("flats/currencies/diamonds", Vector3.zero, target.transform) therefore compiles as before; the countdown still runs, finds no action at zero and does nothing. With an action supplied, today's constructor does not accept the fourth argument at all. Afterwards, if _particleNumber were 3, the first two finishes would take the count to 2 and 1 silently, and the third would reach 0 and invoke the action once.

The counter is set before the loop, so it is complete before any particle exists. One limit remains: finish touches the target first, so if the target is destroyed mid-flight the notification probably never arrives, and I state only the normal case in the comment. A test should pin down that the action has not run right after construction, that it runs exactly once when all particles are done, and that omitting it raises nothing.

@@ -17,10 +17,12 @@
     {
         GameObject _particle;
         Transform _targetLocation;
+        System.Action _onFinished;
 
-        public ESParticle(string flat, Vector3 startLocation, Transform targetLocation)
+        public ESParticle(string flat, Vector3 startLocation, Transform targetLocation, System.Action onFinished = null)
         {
             _targetLocation = targetLocation;
+            _onFinished = onFinished;
             var s = Helpers.create<Sprite>(flat);
 
             _particle = Helpers.create("etc/explodeAndSuck");
@@ -65,14 +67,26 @@
             _targetLocation.transform.localScale = Vector3.one;
             SoundPlayer.PlaySound("buttonPop", null, 0.3f);
             GameObject.Destroy(_particle);
+
+            if(_onFinished != null)
+                _onFinished();
         }
     }
 
-    public ExplodeAndSuck(string flat, Vector3 startLocation, Transform targetLocation)
+    // onAllCollected, when given, is called once, after the last particle has finished.
+    public ExplodeAndSuck(string flat, Vector3 startLocation, Transform targetLocation, System.Action onAllCollected = null)
     {
+        int remaining = _particleNumber;
+        System.Action particleFinished = () =>
+        {
+            remaining--;
+            if(remaining == 0 && onAllCollected != null)
+                onAllCollected();
+        };
+
         for(int i = 0; i < _particleNumber; i++)
         {
-            new ESParticle(flat, startLocation, targetLocation);
+            new ESParticle(flat, startLocation, targetLocation, particleFinished);
         }
 
         SoundPlayer.PlaySound("coinDrop2Tone");
